The tag editor in the data unit edit dialog can only pick tags that already exist: Add opens a selector fed from the known tag list, and Remove deletes tags. Someone who wants a tag that no unit uses yet cannot give it to a unit from this dialog. The tag group should also let the user type a new tag and add it by clicking a button or pressing Enter. Surrounding spaces should be ignored, blank input should do nothing, and duplicates should be skipped, as they are for selected tags. The known tag list itself stays unchanged.

Today the dialog's tag list box gets tags from only two places. UpdateToControls fills it from Target.Tags when SetUp runs. After that, toolStripButtonAdd_Click opens a SelectForm whose choices come from this.Tags, the known-tag list the caller passes to SetUp. The Remove button only takes entries away. So the set of tags a unit can carry is limited to the unit's own tags plus the known list. If a user wants to start a new category, nothing in this dialog lets them enter its name.

The cause is plain in the tool strip setup. toolStrip1 holds exactly two items, toolStripButtonAdd and toolStripButtonRemove, and neither takes text input. The header comment says the same thing: the Add and Remove buttons change only the tag list box. The gap is that the list box can only be filled from the unit's own tags and the known list. It is not a bug in any one handler.

I want a small text box in the same tool strip, after a separator, with a button beside it. The user types a tag and either clicks the button or presses Enter. The trimmed text goes into TagsListBox under the same duplicate rule the selector path already uses, and the box is cleared. Because UpdateToTarget already copies every list box entry back into Target.Tags on OK, a typed tag reaches the unit with no change to the write-back path. Cancel still discards it, as it discards everything else.

There are other ways to do this that the code invites. One is to make the selector itself accept free text. SelectForm comes from the Velnelia library and I should not change it from here, and I don't know that it has such a mode. Another is a second modal prompt. WinForms has no standard input box, so that would mean building a new form, which is much more than this needs. A ToolStripTextBox is standard, sits naturally next to the existing buttons, and keeps the interaction inside the tag group.

A harder question is whether a typed tag should also go into this.Tags. That field is the caller's list reference, not a copy. Appending to it would make the tag show up in every later selector, even if this dialog is cancelled. That is a side effect on shared state the caller probably doesn't expect, and the repository-level editor probably derives or manages that list itself. So the typed tag goes only into TagsListBox, and the header comment should say the known tags are left alone.

To keep the duplicate rule in one place, I'll pull the contains-then-add step out of toolStripButtonAdd_Click into a small AddTag helper. The selector loop keeps its per-tag BeginUpdate/EndUpdate pair and calls the helper between them, so its behaviour doesn't change: a tag already listed is still skipped. The typed path goes through a second helper, AddTypedTag. It trims the text, returns early if nothing is left, calls AddTag, and clears the box.

For Enter, I'll handle KeyDown on the tool strip text box. When KeyCode is Keys.Enter, I set SuppressKeyPress so the single-line box doesn't beep, then add the tag. The form sets a CancelButton, and the visible setup assigns no AcceptButton, so Enter probably doesn't close the dialog from here. Handling it locally makes that certain either way. Escape in the box still reaches the form's CancelButton and cancels the dialog, which matches how Escape already behaves everywhere else in the form. With a Japanese IME, the Enter that confirms a composition probably arrives as a process key rather than Keys.Enter, so committing a conversion should not add a half-typed tag.

The button beside the box starts disabled. A TextChanged handler enables it only while the text is not null, empty or white space, so an empty click is impossible. Clearing the box after a successful add disables it again through the same handler. AddTypedTag still checks for a blank result after Trim, because the Enter path bypasses the button's enabled state.

Two examples. A user types "  memo  " and presses Enter while the list holds "todo". Today there is no box, so this can't happen, and the only way to get "memo" is if it is already a known tag. With the new lines, Trim gives "memo", Items.Contains("memo") is false, and the item is added. Because the list box is Sorted, it appears above "todo". The box is cleared and the button disabled. On OK, Target.Tags becomes "memo", "todo".

Second, the user types "   " and presses Enter. IsNullOrWhiteSpace already kept the button disabled. Trim gives an empty string, AddTypedTag returns, and nothing changes. The spaces stay in the box. If the user then types "todo" while "todo" is already listed, Contains is true, nothing is added, and the box is cleared as if the tag had been accepted. The entry is already there, so that is the right feedback. Comparison is the list box's ordinary Equals on strings, so "Todo" and "todo" count as different tags. That is the same rule the selector path has always had, and I'm not changing it.

In InitializeComponent the new controls need fields, instantiation next to the other tool strip items, a place in the AddRange call after the remove button, and property setup in the designer's style. The separator is 6 wide. The text box is narrow enough that Add (49), Remove (49), separator, box and a 49-wide button still fit in the strip's 271 width. The new button follows the existing buttons: text-only display, the same size, a Japanese label with an access key. I'll use "作成(&E)" because &N is taken by the name box and &T, &A, &D, &C and &O are already used. The box gets a tooltip so its purpose is clear without a label.

Nothing else in the form changes. SetUp's signature and order, the tab and controller creation, UpdateToControls and UpdateToTarget all stay as they are. The RepositoryEditForm caller still constructs the dialog and calls SetUp with a unit, a factory and the known tags, and it gets the same results unless the user types a tag. Target's public surface is untouched.

A test driving the dialog through WhenShown<DataUnitEditForm> should pin several things. Typing a padded new tag and pressing Enter adds exactly the trimmed string. White-space input adds nothing, and the button stays disabled. Typing a tag already listed leaves one copy. After OK, Target.Tags holds the typed tag in sorted position. After Cancel it does not. The list passed as tags to SetUp is unchanged in every case.

The comment updates are small. The header's sentence about Add and Remove now has to include the typed-tag box and say that the known tags are not modified. The comment on the duplicate check moves with the check into AddTag, reworded so it covers both the selector and typing.

@@ -2,8 +2,9 @@
  * A modal dialog edits a DataUnit's name, its tags and each of its items. SetUp must be called
  * before the dialog is shown. It stores the target, the controller factory and the known tags,
  * builds a tab and a controller for each item, and then copies the target's values into the
- * controls. The Add and Remove buttons change only the tag list box. On OK, the name, the tags and
- * every controller's values are written back to the target.
+ * controls. The Add and Remove buttons, and the box for typing a new tag, change only the tag list
+ * box; a typed tag is not added to the known tags. On OK, the name, the tags and every
+ * controller's values are written back to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonAdd;
         private ToolStripButton toolStripButtonRemove;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox toolStripTextBoxNewTag;
+        private ToolStripButton toolStripButtonNew;
         private TabControl DataTabControl;
 
         /// <summary>
@@ -155,16 +159,56 @@
                         // The BeginUpdate/EndUpdate pair wraps each tag separately, so redrawing
                         // is suspended and resumed once per selected tag.
                         this.TagsListBox.BeginUpdate();
-                        // A tag that is already listed is skipped, so picking an existing tag adds
-                        // no duplicate.
-                        if (!this.TagsListBox.Items.Contains(tag))
-                        {
-                            this.TagsListBox.Items.Add(tag);
-                        }
-
+                        this.AddTag(tag);
                         this.TagsListBox.EndUpdate();
                     }
                 }
+            }
+        }
+
+        private void toolStripButtonNew_Click(object sender, EventArgs e)
+        {
+            this.AddTypedTag();
+        }
+
+        private void toolStripTextBoxNewTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the box adds the typed tag, the same as clicking the button beside it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.AddTypedTag();
+            }
+        }
+
+        private void toolStripTextBoxNewTag_TextChanged(object sender, EventArgs e)
+        {
+            // The button is usable only while the box holds something other than white space.
+            this.toolStripButtonNew.Enabled = !string.IsNullOrWhiteSpace(this.toolStripTextBoxNewTag.Text);
+        }
+
+        private void AddTypedTag()
+        {
+            // Leading and trailing white space is dropped, and a blank entry adds nothing.
+            var tag = this.toolStripTextBoxNewTag.Text.Trim();
+            if (tag.Length == 0)
+            {
+                return;
+            }
+
+            this.AddTag(tag);
+            // Clearing the box also disables the button again through TextChanged.
+            this.toolStripTextBoxNewTag.Clear();
+        }
+
+        private void AddTag(string tag)
+        {
+            // A tag that is already listed is skipped, so picking or typing an existing tag adds
+            // no duplicate.
+            if (!this.TagsListBox.Items.Contains(tag))
+            {
+                this.TagsListBox.Items.Add(tag);
             }
         }
 
@@ -199,6 +243,9 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButtonAdd = new ToolStripButton();
             this.toolStripButtonRemove = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripTextBoxNewTag = new ToolStripTextBox();
+            this.toolStripButtonNew = new ToolStripButton();
             this.NameLabeledTextBox = new LabeledTextBox();
             this.DataTabControl = new TabControl();
             this.RootTableLayoutPanel.SuspendLayout();
@@ -287,7 +334,14 @@
             this.TagsListBox.Sorted = true;
             this.TagsListBox.TabIndex = 1;
 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonAdd, this.toolStripButtonRemove });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                this.toolStripButtonAdd,
+                this.toolStripButtonRemove,
+                this.toolStripSeparator1,
+                this.toolStripTextBoxNewTag,
+                this.toolStripButtonNew,
+            });
             this.toolStrip1.Location = new Point(3, 15);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(271, 25);
@@ -309,6 +363,22 @@
             this.toolStripButtonRemove.Size = new Size(49, 22);
             this.toolStripButtonRemove.Text = "削除(&D)";
             this.toolStripButtonRemove.Click += new EventHandler(this.toolStripButtonRemove_Click);
+
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 25);
+
+            this.toolStripTextBoxNewTag.Name = "toolStripTextBoxNewTag";
+            this.toolStripTextBoxNewTag.Size = new Size(90, 25);
+            this.toolStripTextBoxNewTag.ToolTipText = "新しいタグ";
+            this.toolStripTextBoxNewTag.KeyDown += new KeyEventHandler(this.toolStripTextBoxNewTag_KeyDown);
+            this.toolStripTextBoxNewTag.TextChanged += new EventHandler(this.toolStripTextBoxNewTag_TextChanged);
+
+            this.toolStripButtonNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonNew.Enabled = false;
+            this.toolStripButtonNew.Name = "toolStripButtonNew";
+            this.toolStripButtonNew.Size = new Size(49, 22);
+            this.toolStripButtonNew.Text = "作成(&E)";
+            this.toolStripButtonNew.Click += new EventHandler(this.toolStripButtonNew_Click);
 
             this.NameLabeledTextBox.Dock = DockStyle.Fill;
             this.NameLabeledTextBox.Location = new Point(3, 3);
